Headers on a webservice behaviour can be added or overwritten from chat, but never taken away, so a header set by mistake stays until someone clears it in Setup. Names are also compared case-sensitively, so setting "accept" next to a stored "Accept" leaves two entries for one HTTP header.

Let the chat remove headers by name, given as a JSON array, reporting which were removed and which were not set, and saving nothing when none match. Setting a header should replace any other spelling of it, and each stubbed header should be reported once. Other results and messages stay the same.

Setting headers is a merge today. The loaded behaviour keeps every header the call does not name, and the comment above the merge says so. That is the right default, because a caller who wants to add one header should not have to repeat the others. The cost is that nothing in the merge can take an entry out, so a misspelt or obsolete header remains on the behaviour for good as far as the chat is concerned.

The second weakness is how names are compared. The requested name is trimmed, and the comment notes that "Accept" and " Accept " therefore write the same header. Case is not considered. When the behaviour has no headers, the code creates a plain Dictionary, which compares keys ordinally, and the one that arrives with a loaded behaviour probably does the same. HTTP treats header names as case-insensitive, so "Accept" and "accept" are one header to the receiving server but two entries here.

The two problems belong together. A removal tool that compared names exactly would miss "Accept" when asked for "accept", and one that ignored case while the setter did not would leave the two tools disagreeing about what a header is. I want one rule for both, so I put the comparison in a small helper, MatchingHeaderNames, which returns every stored name equal to the given one under OrdinalIgnoreCase.

Take a behaviour that stores "X-Api-Key" and a call that sets "x-api-key". Under the present lines the trimmed key is "x-api-key", it counts as secret-bearing, and the placeholder is written under that spelling. The old entry is untouched, so the behaviour ends up with both names. Under the new lines the helper returns "X-Api-Key", that entry is dropped because it differs from the key, and only "x-api-key" remains, holding the placeholder.

I let the newest spelling win instead of keeping the stored one. The existing comment already says the later entry wins, and a caller correcting the capitalisation for a fussy endpoint should get what they typed. When the stored spelling is identical, the Where clause filters it out, nothing is removed first, and the assignment overwrites in place as it does now. One consequence is that a stubbed header named in another spelling now replaces the stored value with the placeholder, which is what naming it in the same spelling does already.

The list of stubbed names needs the same care. A single call can carry both "X-Api-Key" and "x-api-key", since they are different JSON keys. Today both are added to the list, and with the new matching only the second would be stored, so the report would name a header that no longer exists. Before adding a name I drop any earlier one that matches it without regard to case. This also covers "X-Api-Key" beside " X-Api-Key", which trim to the same key and are currently listed twice.

For removal I considered giving a JSON null in headersJson the meaning of "delete this header". It would avoid a new method, but it would also give a new meaning to input the setter already accepts, and a model that sends null by accident would lose a header. A separate method, RemoveWebserviceHeaders, is explicit and leaves the setter's input contract alone. It takes a JSON array of names as a string, which keeps it close to how headers are passed in as JSON text.

Its checks come before any client call. A blank argument, text that does not parse as an array of strings, an empty array and an array with a blank or null element all return an error payload. The names are then trimmed and made distinct without regard to case, so ["Accept", "accept"] is handled as one request and cannot report the same header as both removed and not found.

Names that are not set go into a notFound list and do not fail the call. If a model asks to remove "Accept" and "X-Old" and only "Accept" is stored, it gets one removed and one not found, which is enough to explain the result to the user. If nothing matches, the behaviour is not saved at all, and the note says nothing was changed. I still report success there, because the requested state already holds and a repeated call should not turn into an error.

When two spellings are already stored side by side, a single request clears both. With "Accept" and "accept" on the behaviour, asking for ["ACCEPT"] yields two matches, both are removed, and both appear in removedHeaders under their stored spelling. That gives users a way to clean up duplicates written before this change in matching.

Saving sends the whole behaviour back, so the rest of its settings travel with it. It matters that the loaded values are sent as they are and that RedactValues is applied only when building the answer. Redacting earlier would write the redacted values over the real ones. I am assuming the service replaces the stored headers with those submitted and does not merge them, which is probably so, but it should be checked against a live account. The answer uses the headers the client returns, falling back to the local copy if it returns null.

Removal also needs to load the behaviour and turn a failure or a missing one into an error payload. Reading a behaviour, setting its authentication and setting its headers each carry their own copy of that block with identical messages. A fourth copy is one too many, so I move it into LoadBehaviourAsync, which returns either the behaviour or the error payload. The two message texts stay word for word, and a null result is still told apart from an exception, so those three methods answer as before.

The existing public signatures do not change, so the construction in the Autofac module and in the tests keeps compiling. The chat manifest registers tools by type and method name, so the new method probably needs an entry there before a model can call it. That is a separate step outside this class, and any test that compares the manifest with the public methods should be checked at the same time.

Tests should pin the matching first: a stored "Accept" plus a call setting "accept" leaves exactly one entry, and two spellings of a stubbed header in one call are reported once. For removal they should cover a match in another case, a mix of present and absent names, two stored spellings cleared by one name, and unrelated headers reaching the client with their original values. One more should assert that CreateOrUpdateAsync is not called when nothing matches. The load messages deserve a check through each method that now shares the helper.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Manages WebserviceBehaviours (REST/SOAP/DataSet connector targets) via IEntityPersistenceWebserviceClient
-/// for listing, reading, creating, setting authentication, and setting non-secret headers.
+/// for listing, reading, creating, setting authentication, setting non-secret headers, and removing headers.
 /// </summary>
 public class WebserviceBehaviourTools
 {
@@ -80,21 +80,10 @@
             return ToolError.Json("behaviourId must be non-empty.");
         }
 
-        Pelrobex.Data.Model.WebBehaviours.WebBehaviourDto? behaviour;
-        try
-        {
-            behaviour = await _client.GetAsync(behaviourId);
-        }
-        catch (Exception ex)
-        {
-            // Any client failure becomes an error payload rather than an exception, so the chat
-            // tool call always gets a JSON answer.
-            return ToolError.Json($"Could not retrieve webservice behaviour '{behaviourId}': {ex.Message}");
-        }
-
+        var (behaviour, error) = await LoadBehaviourAsync(behaviourId);
         if (behaviour is null)
         {
-            return ToolError.Json($"Webservice behaviour not found: {behaviourId}");
+            return error!;
         }
 
         // Redact header values before serialising - headers may contain secrets.
@@ -233,19 +222,10 @@
             }
         }
 
-        Pelrobex.Data.Model.WebBehaviours.WebBehaviourDto? behaviour;
-        try
-        {
-            behaviour = await _client.GetAsync(behaviourId);
-        }
-        catch (Exception ex)
-        {
-            return ToolError.Json($"Could not retrieve webservice behaviour '{behaviourId}': {ex.Message}");
-        }
-
+        var (behaviour, error) = await LoadBehaviourAsync(behaviourId);
         if (behaviour is null)
         {
-            return ToolError.Json($"Webservice behaviour not found: {behaviourId}");
+            return error!;
         }
 
         behaviour.AuthenticationType = scheme.AuthenticationType;
@@ -272,7 +252,7 @@
     }
 
     /// <summary>
-    /// Sets the HTTP headers on an existing WebserviceBehaviour. Secret-bearing header values are replaced with REPLACE_ME.
+    /// Sets the HTTP headers on an existing WebserviceBehaviour, matching names without regard to case and keeping headers that are not named. Secret-bearing header values are replaced with REPLACE_ME.
     /// </summary>
     public async Task<string> SetWebserviceHeaders(string behaviourId, string headersJson)
     {
@@ -303,29 +283,21 @@
             return ToolError.Json("headersJson must contain at least one header.");
         }
 
-        // Names are trimmed before use, so "Accept" and " Accept " write the same header. The
-        // later entry in iteration order wins.
+        // Names are trimmed before use and matched without regard to case, so "Accept", " Accept "
+        // and "accept" write the same header. The later entry in iteration order wins.
         if (requested.Keys.Any(string.IsNullOrWhiteSpace))
         {
             return ToolError.Json("A header name must be non-empty.");
         }
 
-        Pelrobex.Data.Model.WebBehaviours.WebBehaviourDto? behaviour;
-        try
-        {
-            behaviour = await _client.GetAsync(behaviourId);
-        }
-        catch (Exception ex)
-        {
-            return ToolError.Json($"Could not retrieve webservice behaviour '{behaviourId}': {ex.Message}");
-        }
-
+        var (behaviour, error) = await LoadBehaviourAsync(behaviourId);
         if (behaviour is null)
         {
-            return ToolError.Json($"Webservice behaviour not found: {behaviourId}");
+            return error!;
         }
 
         // Merge rather than replace: any existing header not named in this call stays intact.
+        // Taking a header away is left to RemoveWebserviceHeaders.
         behaviour.Headers ??= new Dictionary<string, string>();
 
         var stubbed = new List<string>();
@@ -334,6 +306,13 @@
             // Matching on fragments is broad: "X-Api-Key", "Keyword" and "Monkey" all contain
             // "key" and are all stubbed.
             var key = name.Trim();
+
+            // HTTP header names are case-insensitive, so any other spelling already stored gives
+            // way to the one named here instead of staying alongside it.
+            foreach (var variant in MatchingHeaderNames(behaviour.Headers, key).Where(v => v != key))
+            {
+                behaviour.Headers.Remove(variant);
+            }
 
             // Secret-bearing header: never set a real value. WebBehaviourDto.Headers is
             // serialised in full by the account DataService and even echoed in GET responses, so a
@@ -341,6 +320,8 @@
             if (IsSecretHeaderName(key))
             {
                 behaviour.Headers[key] = PLACEHOLDER_VALUE;
+                // Only the spelling that ends up stored is reported.
+                stubbed.RemoveAll(s => string.Equals(s, key, StringComparison.OrdinalIgnoreCase));
                 stubbed.Add(key);
             }
             else
@@ -381,6 +362,91 @@
     }
 
     /// <summary>
+    /// Removes the named HTTP headers from an existing WebserviceBehaviour, matching names without regard to case. Names that are not set are reported back rather than failing the call.
+    /// </summary>
+    public async Task<string> RemoveWebserviceHeaders(string behaviourId, string headerNamesJson)
+    {
+        if (string.IsNullOrWhiteSpace(behaviourId))
+        {
+            return ToolError.Json("behaviourId must be non-empty.");
+        }
+
+        if (string.IsNullOrWhiteSpace(headerNamesJson))
+        {
+            return ToolError.Json("headerNamesJson must be a JSON array of header names, with at least one entry.");
+        }
+
+        List<string>? requested;
+        try
+        {
+            requested = System.Text.Json.JsonSerializer.Deserialize<List<string>>(headerNamesJson);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            return ToolError.Json($"headerNamesJson is not a valid JSON array of strings: {ex.Message}");
+        }
+
+        if (requested is null || requested.Count == 0 || requested.Any(string.IsNullOrWhiteSpace))
+        {
+            return ToolError.Json("headerNamesJson must contain at least one header name, and no empty names.");
+        }
+
+        var (behaviour, error) = await LoadBehaviourAsync(behaviourId);
+        if (behaviour is null)
+        {
+            return error!;
+        }
+
+        behaviour.Headers ??= new Dictionary<string, string>();
+
+        var removed  = new List<string>();
+        var notFound = new List<string>();
+        foreach (var name in requested.Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // More than one spelling of the same header may be stored; all of them go.
+            var matches = MatchingHeaderNames(behaviour.Headers, name);
+            if (matches.Count == 0)
+            {
+                notFound.Add(name);
+                continue;
+            }
+
+            foreach (var match in matches)
+            {
+                behaviour.Headers.Remove(match);
+            }
+
+            removed.AddRange(matches);
+        }
+
+        // Nothing matched means nothing changed, so there is nothing to save.
+        if (removed.Count > 0)
+        {
+            try
+            {
+                // Send the whole behaviour with its real values; redaction happens on output only.
+                behaviour = await _client.CreateOrUpdateAsync(behaviour) ?? behaviour;
+            }
+            catch (Exception ex)
+            {
+                return ToolError.Json(ex.Message);
+            }
+        }
+
+        return System.Text.Json.JsonSerializer.Serialize(new
+        {
+            behaviourId,
+            headers = HeaderRedactor.RedactValues(behaviour.Headers),
+            removedHeaders = removed,
+            notFoundHeaders = notFound,
+            success = true,
+            note = removed.Count == 0
+                ? "None of the named headers is set on this behaviour. Nothing was changed."
+                : "Headers removed.",
+        });
+    }
+
+    /// <summary>
     /// True when the header name appears to carry a secret, so its value must be stubbed rather than set.
     /// </summary>
     private static bool IsSecretHeaderName(string name)
@@ -389,4 +455,36 @@
         // header as secret.
         return SECRET_HEADER_FRAGMENTS.Any(fragment => name.Contains(fragment, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Reads an existing behaviour. Returns either the behaviour or the error payload to answer with, never both.
+    /// </summary>
+    private async Task<(Pelrobex.Data.Model.WebBehaviours.WebBehaviourDto? Behaviour, string? Error)> LoadBehaviourAsync(string behaviourId)
+    {
+        try
+        {
+            var behaviour = await _client.GetAsync(behaviourId);
+            if (behaviour is null)
+            {
+                return (null, ToolError.Json($"Webservice behaviour not found: {behaviourId}"));
+            }
+
+            return (behaviour, null);
+        }
+        catch (Exception ex)
+        {
+            // Any client failure becomes an error payload rather than an exception, so the chat
+            // tool call always gets a JSON answer.
+            return (null, ToolError.Json($"Could not retrieve webservice behaviour '{behaviourId}': {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// The stored header names that denote the given header, in whatever case they were written.
+    /// </summary>
+    private static List<string> MatchingHeaderNames(IDictionary<string, string> headers, string name)
+    {
+        // Copied to a list so that callers can remove entries while going through the result.
+        return headers.Keys.Where(stored => string.Equals(stored, name, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 }
